Ending a rename in PresetRenamer is spread over too many places. Four call sites, two for keys and two for buttons, each have to remember to mark the event as handled. ConcludeRenaming and AbortRenaming each clear _duplicateId in their own way, and the switch between the name block and the edit grid is written out once for each direction. Anyone adding another way to confirm or cancel can easily miss a step. Please simplify this so that each of these rules lives in one place. Users and callers must notice no difference, and the comments should match the result.

A rename in this control can end in two ways, and each way has two triggers. Enter or Tab and the confirm button lead to ConcludeRenaming, while Escape and the cancel button lead to AbortRenaming. The two methods do different work, but what surrounds them is the same in every case: the event becomes handled and _duplicateId ends up null.

That shared part has no home today. The line e.Handled = true follows the call in both key cases and again in both click handlers, so it is written four times for one rule. A fifth trigger would need a fifth copy, and forgetting it would let the event travel on after the rename has already been dealt with.

The clearing of _duplicateId is duplicated less visibly. ConcludeRenaming clears it unconditionally at the end, outside its validation check. AbortRenaming clears it inside the block that deletes the duplicate, which is enough because the field is already null otherwise. Both arrive at the same state, but a reader has to compare two differently shaped methods to be sure of it.

The third repetition is the visibility pair. BeginRenaming sets RenameGrid visible and NameBlock invisible, and HideRenameBox sets the exact opposite. The two controls are meant to be mirror images, yet nothing in the code expresses that. Two separate pairs of assignments merely happen to agree.

I therefore add a small FinishRenaming method that takes the outcome to run and the event that asked for it. It runs the outcome, sets _duplicateId to null and then marks the event as handled. All four triggers call it with either ConcludeRenaming or AbortRenaming, so each trigger becomes one line that says which way the rename ends. Its event parameter is a RoutedEventArgs, which is the declared type in the click handlers and the base type of the key event arguments in Avalonia.

I considered a boolean parameter such as confirm instead of an Action. It would work, but FinishRenaming would then need a branch just to get back to the two methods that already exist, and the calls would read as true and false. Passing the method itself keeps the names ConcludeRenaming and AbortRenaming at the call sites. The file already imports System, so Action needs nothing new.

Another option is to hand the event to ConcludeRenaming and AbortRenaming and let each one mark it. That would cut four copies of the handled line to two, but the clearing of _duplicateId would still be written twice. It would also get in the way of an early return in ConcludeRenaming, because the shared steps would have to come before that return or be repeated on it.

The order inside FinishRenaming matters. AbortRenaming reads _duplicateId to decide whether a preset has to be deleted, so the field must still hold its value while the outcome runs. Clearing it first would silently leave the duplicate behind on every cancel. I put a comment on that line, since it looks harmless to move. Setting e.Handled last also matches today's order, where the event is marked only once the rename method has returned.

With the clean-up gone from ConcludeRenaming, its body can become a guard. If DataValidationErrors reports errors on RenameBox, the method returns; otherwise it calls EndRenaming on the view model, executes ConfirmRenamePresetCommand and hides the box, in the same sequence as now. AbortRenaming keeps its order too: hide, Reset, then delete when there is an id. The pattern match on _duplicateId replaces the null check followed by .Value and means the same thing.

For the visibility pair I replace HideRenameBox with SetRenameBoxVisible, which gives RenameGrid the passed value and NameBlock its negation. BeginRenaming passes true and the two endings pass false. RenameGrid is still assigned before NameBlock in both directions. The focus and selection work stays in BeginRenaming, because it belongs only to opening the box.

One case deserves care. Suppose a rename began with a duplicate's id, the box has validation errors, and the user presses Enter. Today ConcludeRenaming skips its block, the box stays open, and _duplicateId is cleared anyway, so a later Escape resets the view model but deletes nothing. With the new lines the guard returns, and FinishRenaming then clears the field, so the later Escape behaves identically. That may not be what was intended, but changing it would alter what a user sees, so I keep it and state it in the comment on the field instead of hiding it in a refactor.

Two ordinary inputs show the equivalence. If the box holds "  Draft " without errors and the user presses Enter, both versions execute the command with the name "Draft", hide the grid, show the name block, null the field and mark the key as handled. If _duplicateId holds some id G and the user presses Escape first, both versions hide the box, call Reset, call DeletePresetAsync with G, null the field and mark the key as handled. With a null _duplicateId, Escape does the same without the delete, and the extra assignment of null has no effect.

Outside this control, the presets panel calls BeginRenaming with the id of a duplicated preset, and the views module registers the type. Neither depends on the private methods I reshape, and the way BeginRenaming stores its argument is untouched. The click handlers keep their names and parameters, because the markup probably refers to them by name. The header comment and the comment on _duplicateId need new wording, since the second would otherwise name the wrong methods as the ones that clear the field.

Tests should pin the behaviour at the triggers, not the new helpers. For Enter, Tab, Escape and both buttons, the event should come out handled. A cancel after BeginRenaming with an id should delete exactly that preset, and a cancel without one should delete nothing. A confirm with validation errors should leave the grid visible and execute no command, and a following cancel should delete nothing, which fixes the current behaviour until someone decides otherwise on purpose.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename a preset by switching between a read-only name block and an edit grid.
  * BeginRenaming shows the edit box. The Enter and Tab keys and the confirm button lead to
- * ConcludeRenaming, while Escape and the cancel button lead to AbortRenaming. The _duplicateId
- * field links a rename to the duplication that began it, so cancelling can remove the duplicate. A
+ * ConcludeRenaming, while Escape and the cancel button lead to AbortRenaming. All of them go
+ * through FinishRenaming, which does the clean-up that both outcomes share. The _duplicateId field
+ * links a rename to the duplication that began it, so cancelling can remove the duplicate. A
  * confirmed name leaves the control through ConfirmRenamePresetCommand.
  */
 using System;
@@ -57,13 +58,11 @@
         {
             case Key.Enter:
             case Key.Tab:
-                ConcludeRenaming();
-                e.Handled = true;
+                FinishRenaming(ConcludeRenaming, e);
                 break;
 
             case Key.Escape:
-                AbortRenaming();
-                e.Handled = true;
+                FinishRenaming(AbortRenaming, e);
                 break;
 
             default:
@@ -75,7 +74,8 @@
     }
 
     /// <summary>
-    /// Set by BeginRenaming and cleared by both ConcludeRenaming and AbortRenaming.
+    /// Set by BeginRenaming and cleared by FinishRenaming after every attempt to confirm or cancel,
+    /// even when validation errors keep the edit box open.
     /// </summary>
     private Guid? _duplicateId;
 
@@ -90,8 +90,7 @@
         _duplicateId = duplicatedId;
         ViewModel.BeginRenaming();
 
-        RenameGrid.IsVisible = true;
-        NameBlock.IsVisible = false;
+        SetRenameBoxVisible(true);
 
         // Focusing and selecting are posted at Input priority so they run after the visibility
         // change, letting the newly shown box take focus.
@@ -103,50 +102,75 @@
                 DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Runs the given outcome of a renaming and then does the clean-up shared by both outcomes.
+    /// Every key and button that confirms or cancels a renaming goes through this method.
+    /// </summary>
+    /// <param name="outcome">
+    /// Either <see cref="ConcludeRenaming"/> or <see cref="AbortRenaming"/>.
+    /// </param>
+    /// <param name="e">
+    /// The key or click event that asked for the outcome. It is marked as handled.
+    /// </param>
+    private void FinishRenaming(Action outcome, RoutedEventArgs e)
+    {
+        outcome();
+
+        // Cleared only after the outcome has run, because AbortRenaming still reads the id.
+        _duplicateId = null;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sends the new name and closes the edit box. Call it through FinishRenaming.
+    /// </summary>
     private void ConcludeRenaming()
     {
         // If validation errors are present, the edit box stays open and nothing is sent.
-        if (!DataValidationErrors.GetHasErrors(RenameBox))
-        {
-            ViewModel.EndRenaming();
-            // The sent name is trimmed, so "  Draft " is sent as "Draft".
-            ConfirmRenamePresetCommand.Execute(new PresetReference(ViewModel.Id, RenameBox.Text.Trim()), this);
-            HideRenameBox();
-        }
-
-        _duplicateId = null;
-    }
-
+        if (DataValidationErrors.GetHasErrors(RenameBox))
+            return;
+
+        ViewModel.EndRenaming();
+        // The sent name is trimmed, so "  Draft " is sent as "Draft".
+        ConfirmRenamePresetCommand.Execute(new PresetReference(ViewModel.Id, RenameBox.Text.Trim()), this);
+        SetRenameBoxVisible(false);
+    }
+
+    /// <summary>
+    /// Closes the edit box and undoes the renaming. Call it through FinishRenaming.
+    /// </summary>
     private void AbortRenaming()
     {
-        HideRenameBox();
+        SetRenameBoxVisible(false);
 
         ViewModel.Reset();
 
         // Only a rename that began with a duplicated id removes that preset on cancel.
-        if (_duplicateId != null)
-        {
-            ViewModel.PanelViewModel.DeletePresetAsync(_duplicateId.Value);
-            _duplicateId = null;
-        }
-    }
-
-    private void HideRenameBox()
-    {
-        RenameGrid.IsVisible = false;
-        NameBlock.IsVisible = true;
+        if (_duplicateId is { } duplicateId)
+            ViewModel.PanelViewModel.DeletePresetAsync(duplicateId);
+    }
+
+    /// <summary>
+    /// Switches between the edit grid and the read-only name block, so that exactly one of them is
+    /// visible.
+    /// </summary>
+    /// <param name="isVisible">
+    /// True to show the edit grid, false to show the name block.
+    /// </param>
+    private void SetRenameBoxVisible(bool isVisible)
+    {
+        RenameGrid.IsVisible = isVisible;
+        NameBlock.IsVisible = !isVisible;
     }
 
     private void ConfirmRename_OnClick(object sender, RoutedEventArgs e)
     {
-        ConcludeRenaming();
-        e.Handled = true;
+        FinishRenaming(ConcludeRenaming, e);
     }
 
     private void CancelRename_OnClick(object sender, RoutedEventArgs e)
     {
-        AbortRenaming();
-        e.Handled = true;
+        FinishRenaming(AbortRenaming, e);
     }
 
     private void MeatballMenuIcon_Click(object sender, PointerPressedEventArgs e)
